The company's registered office address is only available as five separate fields (street, postcode, city, province, country). Every caller that prints or exports it has to join them by hand and deal with empty parts. Provide a ready-made, read-only single-line address for the office, usable from COM clients too.

MGCLS_B2BAZIENDA stores the registered office in Azienda_Sede_Indirizzo, Azienda_Sede_Cap, Azienda_Sede_Citta, Azienda_Sede_Provincia and Azienda_Sede_Nazione. All of them start as empty strings, and each has a plain getter and setter. Nothing on the class turns them into one printable line. A label, a document header or a log entry therefore has to rebuild the Italian-style "street, postcode city (province), country" format itself. Doing that naively leaves stray commas or empty parentheses whenever a field is blank. The class is exposed through _ICLS_B2BAZIENDA as IDispatch, so a COM client has even less help doing this.

I want a get-only property that computes the line from the current field values, rather than a stored field that could drift from them. Making it read-only keeps the data model unchanged: it is pure presentation over the existing state. I add it to the COM interface too, or late-bound clients would not see it. I place it at the end of the interface, after Azienda_Uffici, so the existing members keep their positions and their dispatch ids. Any client that resolves members by order keeps working.

For the format, postcode and city form one "località" part. The province is appended in parentheses only when it is non-empty. Street, località and country are then joined with ", ", and blank or whitespace-only parts are skipped. The setters accept null, so I use string.IsNullOrEmpty rather than calling Length on the raw field. Concatenating a null yields an empty piece, which Trim then cleans up. Take the inputs "Via Roma 1", "20100", "Milano", "MI", "IT": today there is no single value at all, and the new property gives "Via Roma 1, 20100 Milano (MI), IT". With only the city "Milano" set, it gives "Milano". A freshly constructed object gives "".

No other member changes. Callers that build objects through the initializer and read them back are unaffected. A test should pin down the full case, the empty object, a missing province (no "()" appears), and a null street set through the setter.

@@ -17,6 +17,7 @@
         string Azienda_Sede_Provincia { get; set; }
         string Azienda_Sede_Cap { get; set; }
         MGCLS_COLLECTIONS Azienda_Uffici { get; set; }
+        string Azienda_Sede_IndirizzoCompleto { get; }
     }
 
     #if NETCF
@@ -59,5 +60,25 @@
         public string Azienda_Sede_Cap { get { return azienda_sede_cap; } set { azienda_sede_cap = value; } }
 
         public MGCLS_COLLECTIONS Azienda_Uffici { get { return azienda_uffici; } set { azienda_uffici = value; } }
+
+        //indirizzo della sede su una riga: "indirizzo, cap citta (provincia), nazione" (le parti vuote vengono omesse)
+        public string Azienda_Sede_IndirizzoCompleto
+        {
+            get
+            {
+                string localita = (azienda_sede_cap + " " + azienda_sede_citta).Trim();
+                if (!string.IsNullOrEmpty(azienda_sede_provincia) && azienda_sede_provincia.Trim().Length > 0)
+                    localita = (localita + " (" + azienda_sede_provincia.Trim() + ")").Trim();
+                string risultato = "";
+                string[] parti = new string[] { azienda_sede_indirizzo, localita, azienda_sede_nazione };
+                foreach (string parte in parti)
+                {
+                    if (string.IsNullOrEmpty(parte) || parte.Trim().Length == 0) continue;
+                    if (risultato.Length > 0) risultato += ", ";
+                    risultato += parte.Trim();
+                }
+                return risultato;
+            }
+        }
     }
 }
